A page that runs a statement search has no way to tell whether the user filled in any filter that narrows the list. The call text always carries the caller and session arguments, so it looks non-empty either way. Let calling code ask the search model whether any filter will be sent, for instance to warn before an unfiltered listing. The call text must stay exactly as it is.

Search starts Result with "Exec", the procedure name, @CallerEntryID and @SessionEntryID, then keeps appending filter arguments to that same string and returns it. The fixed pair is always there, so an empty form and a filled one both give a non-empty string. The only way for a caller to tell them apart is to pick the text apart or test the filter properties one by one, and the second means repeating a rule that already lives in the appending lines.

I want the answer to come from those appending lines themselves. A separate list of HasValue and null checks would work on the first day, but it would be a second copy of the rule, and a filter added later to one copy and not the other would make the answer wrong without any error. So the filter part gets its own private method, FilterArguments, which starts from an empty string. Search appends its result after the fixed pair, and HasFilters compares it with the empty string. Each argument begins with its own comma and name, so a filter that is sent can never leave that string empty, whatever valNull gives back for the value.

With EntryID_1 = 5 and nothing else set, the present text is the fixed pair followed by ", @EntryID_1= " and the valNull form of "5". Under the new lines FilterArguments returns just that tail, Search joins it to the same fixed pair, and HasFilters gives true. With every filter blank, Search today returns only the fixed pair. It still does, because FilterArguments returns "", and HasFilters gives false. The join happens at the point where the first filter was appended before, so the order of the arguments and the spacing between them do not move.

One case deserves care. A property can hold a value without having an argument of its own, and AppId_2 is such a property. Counting it would make HasFilters claim a narrowed list while the procedure receives nothing for it, so the answer follows what is sent, and the comment on HasFilters says so. Whether the procedure ought to accept text range ends is a separate question that has to be checked against the database, and I leave it alone. I make HasFilters a method and not a property because the class is filled by model binding, and a method stays clear of the model's property list.

Search keeps its name, its empty parameter list and its string return, so existing callers go on as they are. The remark about the call with no filters moves to the place where Search joins the two parts, since it would be false at the end of FilterArguments. Tests should pin down false for a blank model, true for EntryID_1 alone and for CustomerBankAccountFK_2 alone, false for AppId_2 alone, and an unchanged Search text for a model with several filters set.

@@ -147,6 +147,29 @@
             Result = "Exec " + SysDataSP + " @CallerEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
             + " ,@SessionEntryID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"));
             
+            // With no filters set, the call still holds the caller and session arguments.
+            Result += FilterArguments();
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether Search would send at least one filter. The answer follows what Search
+        /// appends, so a value that it does not send, such as AppId_2, does not count.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return FilterArguments() != "";
+        }
+
+        /// <summary>
+        /// Builds the filter part of the call, without the procedure name and the caller and
+        /// session arguments.
+        /// </summary>
+        private string FilterArguments()
+        {
+            string Result = "";
+
             // Each filter adds one named argument that begins with its own comma, so any subset
             // can follow the fixed pair. With only EntryID_1 = 5 set, the result ends with ",
             // @EntryID_1= " followed by valNull of "5".
@@ -170,7 +193,7 @@
             Result += !CustomerBankAccountFK_1.HasValue ? "" : ", @CustomerBankAccountFK_1= " + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true);
             Result += !CustomerBankAccountFK_2.HasValue ? "" : ", @CustomerBankAccountFK_2= " + MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true);
 
-		    // With no filters set, the call still holds the caller and session arguments.
+		    // Empty when no filter is sent, which is what HasFilters tests for.
 		    return Result;
 	    }
     }
